A parallel plot accepts only detail encodings that carry a single field. Any other kind of detail encoding in the plot's definition is dropped while the definitions are built, and nothing records that it happened. A report author sees a plot without the expected detail, and the code around the plot has no means of explaining why. Let callers ask a parallel plot which detail encodings it left out, in their given order, with an empty answer when there are none. The value and detail definitions the plot returns today must stay as they are.

BuildDefinitions walks the detail encodings and keeps only those that implement ISingleFieldDetailEncoding. Everything else falls through the type check, and the comment there says as much: any other kind is dropped silently. After the loop detailDefinitions holds the survivors, and no field of the class remembers that something was passed over. The filtering itself is deliberate, because the array is typed for single-field encodings. The gap is that the outcome cannot be observed from the plot.

A concrete case shows it. Suppose the detail encodings are a single-field A, a non-single-field B and a single-field C. Today detailDefinitions becomes A, C, and B leaves no trace. If the input is B alone, detailDefinitions is an empty array, which is exactly what a plot with no detail encodings at all produces. A caller looking at the result cannot tell those two situations apart, although one is a plain definition and the other is a definition that is partly ignored.

I want the plot to keep the passed-over encodings in an array of their own and offer them through a getter. With the new lines, A, B, C gives A, C in detailDefinitions and B in unsupportedDetailDefinitions. B alone gives an empty detailDefinitions and an array of length one beside it. No detail encodings gives two empty arrays, so the ambiguity is gone.

The other routes are weaker. Throwing on an unsupported encoding would turn definitions that load today into failures, which is far too harsh for something that was tolerated. Widening detailDefinitions to IDetailEncoding would push the type check onto every consumer and change what they receive. A caller could compare the raw encodings with the accepted ones, but it would then have to repeat the rule about which kind is supported, and that rule belongs here. Recording the rest at the point where the decision is made keeps the rule in one place.

The type of the new array should be IDetailEncoding, since the only thing known about these items is that they are detail encodings which failed the single-field test. The getter hands back the stored array directly, just as the neighbouring one returns detailDefinitions. I see no reason to copy in one and not in the other. It does not need to be virtual, because the split is the job of this base class and a derived plot has nothing to add to the answer.

Null entries need a decision. A null element fails the type check today and is skipped, so a simple else branch would start putting nulls into the new array, and a caller that reports the ignored encodings would trip over them. There is nothing useful to say about a missing element, so the second branch asks for a non-null encoding. For the input A, null, B the result is A in detailDefinitions and B in the other array, and the null is skipped just as it is now.

The constructor has a second path. When option.encodings is null, BuildDefinitions is not called and the arrays are set to empty ones by hand. The new field has to be set there too, otherwise the getter would return null for exactly the plots that have nothing to report, and callers would need a check that the existing arrays do not require. The comment above that branch speaks of both arrays being empty, so it has to cover three now. What it says about _isAvailable returning false in that case is untouched.

The detail part of BuildDefinitions reads _detailEncodingDefinitions three times and nests two ifs before it reaches the loop. Adding a second branch at that depth would make it harder to follow, so I take the array into the existing local first and test null and length together. The conditions are equivalent: a null or empty array still skips the loop, and the accepted encodings are still pushed in the order they come. The closing comment about rebuilding both arrays must speak of all of them, and it stays true that a repeated call replaces earlier results instead of adding to them.

For compatibility, this only adds a public member to an abstract class. RankflowChartDefinition overrides _getDataModelType, probably as a subclass of this one, and that member does not change. I leave the interfaces alone, because adding the getter to one of them would oblige other implementers to supply it. A caller therefore needs the class type to ask the question, which seems acceptable for a start.

A test should build a plot from a mixed list and pin down the contents and order of both arrays, with B absent from the accepted ones. Further cases are worth having: only unsupported encodings, a null element between real ones, an empty detail array, and a plot whose option has no encodings, where the new getter must return an empty array and not null.

@@ -3,7 +3,9 @@
  * detail definitions and resolves a parallel plot configuration. The constructor builds the
  * definitions when encodings are given, or empty arrays when they are not. It then creates a
  * hover-order comparer and resolves the config. _isAvailable reports whether any value definition
- * exists, and the getters return the stored arrays and config directly.
+ * exists, and the getters return the stored arrays and config directly. Detail encodings that are
+ * not single-field are left out of the detail definitions and kept in an array of their own, so
+ * that callers can tell which encodings the plot ignores.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart;
@@ -15,6 +17,8 @@
     {
         private IValueEncoding[] valueDefinitions = null;
         private ISingleFieldDetailEncoding[] detailDefinitions = null;
+        // Detail encodings that were given but are not single-field, in their given order.
+        private IDetailEncoding[] unsupportedDetailDefinitions = null;
         private readonly string coordinateSystemType;
         private readonly ParallelPlotConfig parallelPlotConfig;
         private IOrderComparer<IView> visualViewOrderComparer;
@@ -35,7 +39,7 @@
         {
             this.coordinateSystemType = coordinateSystemType;
             // BuildDefinitions reads _encodingsDefinition, inherited from the base class. With no
-            // encodings both arrays are empty rather than null, so _isAvailable returns false.
+            // encodings all three arrays are empty rather than null, so _isAvailable returns false.
             if ((option.encodings != null))
             {
                 BuildDefinitions();
@@ -44,6 +48,7 @@
             {
                 valueDefinitions = new IValueEncoding[0];
                 detailDefinitions = new ISingleFieldDetailEncoding[0];
+                unsupportedDetailDefinitions = new IDetailEncoding[0];
             }
             _visualViewOrderComparer = CreateComparer();
             // Resolved from _plotConfigOption and may be null, in which case
@@ -58,6 +63,14 @@
         public ISingleFieldDetailEncoding[] _getDetailDefinitions()
         {
             return detailDefinitions;
+        }
+        /// <summary>
+        /// The detail encodings that the plot ignores because they are not single-field, in their
+        /// given order. Empty when every detail encoding is supported or none is given.
+        /// </summary>
+        public IDetailEncoding[] _getUnsupportedDetailDefinitions()
+        {
+            return unsupportedDetailDefinitions;
         }
         public ICategoryEncoding2 _getCategoryEncodingDefinition()
         {
@@ -123,26 +136,29 @@
             }
             valueDefinitions = ArrayExtensions.toArray(list);
             List<ISingleFieldDetailEncoding> list2 = new List<ISingleFieldDetailEncoding>();
-            if ((((encodings._detailEncodingDefinitions != null) ? 1 : 0) != 0))
+            List<IDetailEncoding> list3 = new List<IDetailEncoding>();
+            IDetailEncoding[] detailEncodingDefinitions = encodings._detailEncodingDefinitions;
+            if ((detailEncodingDefinitions != null) && (detailEncodingDefinitions.Length != 0))
             {
-                if (((((encodings._detailEncodingDefinitions.Length != 0) ? 1 : 0) != 0)))
+                foreach (IDetailEncoding detailEncoding in detailEncodingDefinitions)
                 {
-                    IDetailEncoding[] detailEncodingDefinitions = encodings._detailEncodingDefinitions;
-                    foreach (IDetailEncoding detailEncoding in detailEncodingDefinitions)
+                    // Only single-field detail encodings become detail definitions; any other kind
+                    // is set aside as unsupported. Null entries are skipped.
+                    if ((detailEncoding is ISingleFieldDetailEncoding))
                     {
-                        // Only single-field detail encodings are kept; any other kind of detail
-                        // encoding is dropped silently.
-                        if ((detailEncoding is ISingleFieldDetailEncoding))
-                        {
-                            ISingleFieldDetailEncoding singleFieldEncoding = (ISingleFieldDetailEncoding)detailEncoding;
-                            ArrayExtensions.Push(list2, singleFieldEncoding);
-                        }
+                        ISingleFieldDetailEncoding singleFieldEncoding = (ISingleFieldDetailEncoding)detailEncoding;
+                        ArrayExtensions.Push(list2, singleFieldEncoding);
+                    }
+                    else if ((detailEncoding != null))
+                    {
+                        ArrayExtensions.Push(list3, detailEncoding);
                     }
                 }
             }
-            // Both arrays are rebuilt and replaced as a whole, so calling BuildDefinitions again
-            // discards earlier results.
+            // All three arrays are rebuilt and replaced as a whole, so calling BuildDefinitions
+            // again discards earlier results.
             detailDefinitions = ArrayExtensions.toArray(list2);
+            unsupportedDetailDefinitions = ArrayExtensions.toArray(list3);
         }
         public override string _getDataModelType()
         {
